Changing the region throws away every category choice. Someone who narrowed the list to, say, recessed lamps in one region and then switches region has to pick everything again, even when the new region offers the same options. A choice should survive a region change when the new region still offers it, as long as the surviving choices together still leave at least one article. Otherwise all choices are cleared as they are today. A region change should also publish its result once, not a string of partial results along the way.

The SelectedRegion setter stores the region, raises the notice and then calls ResetFilters, which calls ResetSelection on all seventeen categories. Next it loads every category's options from the region's articles, asks for the text search to be reset and publishes once more through ShowFilteredArticles. The comment above that block gives the reason for clearing first. A choice carried over from the old region could match nothing in the new one and hide the whole list. Clearing is the safe choice, but it throws away choices that would have been perfectly good in the new region.

So this is a missing feature more than a defect. Category choices are strings picked from each category's Options, and from the way the program uses FilterCategory I know both SelectedOption and Options can be read from outside. That is enough to remember the choices before the reset and give them back after the reload.

Suppose the user has chosen "Recessed" under MountingType and switches to "North America", where MountingType offers "Recessed" and "Suspended". Today MountingType comes back cleared and every North American article is shown. With the new behaviour MountingType keeps "Recessed" and only the recessed North American articles are shown. If the user had chosen "Surface" instead, which North America does not offer, that category is cleared just as it is today.

The risk the existing comment names is still real. Each surviving choice can be offered on its own, yet the combination can still match nothing, because the options are built from the region as a whole and not from the other choices. So I check the combination once after restoring. If no article of the new region passes every category, I call ResetFilters again and fall back to today's result. I keep or drop the choices as a whole rather than dropping them one by one until something matches. Dropping one by one would depend on the category order, and the user could not predict which choice was lost. All or nothing is easy to explain.

The "does this article pass every category" test now appears in two places: the publish and the combination check. I move it into a small private predicate, MatchesAllChoices. ShowFilteredArticles then filters with it, RestoreChoices uses it with Any, and the two cannot drift apart.

Then there are the intermediate publishes. According to the class header, categories call ShowFilteredArticles whenever their choice is assigned. ResetSelection probably assigns, so today a region change probably publishes once per category during the reset and then once more at the end. Restoring choices would add one more publish per restored category, each one showing a partial combination. The handler attached by the article search view also clears SearchText every time. Rather than live with that, I add a private flag, _publishingSuspended, that ShowFilteredArticles checks before invoking ShowResult. The setter raises the flag around the reset, reload and restore, and lowers it in a finally block so that an exception from a category cannot leave publishing switched off. The single publish after ResetArticleSearch then carries the final result.

I scope the flag to the region setter only. ResetFilters stays public and unchanged, because the article search view calls it directly and relies on its present behaviour. Outside a region change, ShowFilteredArticles behaves exactly as before. A change a subscriber can notice is that a region change now reaches ShowResult once instead of probably several times. The last result it receives is the same as before whenever no choice survives.

For remembering, I capture a dictionary of category name to SelectedOption before the reset. In RestoreChoices, I skip a category when the remembered value equals its current value after the reset, or when the new Options do not contain it. This avoids depending on what "no choice" looks like: null, an empty string or anything else ResetSelection produces compares equal to itself and is left alone. It also covers the constructor. There the categories are freshly built, the remembered values are their initial ones, and nothing gets restored. The constructor comment says the categories must exist before SelectedRegion is set because the setter loads their options. The setter now also reads their choices, so I extend that sentence.

There are some edge cases. Reselecting the same region used to clear the choices and now keeps them, which seems right. A null region, or a region with no articles, gives an empty list. Any then finds nothing, ResetFilters runs again harmlessly and the result is the empty list, as before. A remembered null is never in Options, so it is skipped. Restoration happens after LoadOptions, so the options are always those of the new region when they are checked.

The class header describes a region change as clearing, reloading and publishing. That becomes false, so I reword it to mention the choices being given back and the single publish. The comment in the setter is replaced by one that explains the new order. Remember, then clear, then reload, then restore only what the new region can still show.

Tests should pin down four cases. First, a choice offered in both regions survives a region change and narrows the shown list. Second, a choice the new region does not offer is cleared while others survive. Third, a combination that matches nothing in the new region leaves all categories cleared and shows every article of the region. Fourth, a subscriber to ShowResult sees exactly one result per region change. The existing check that "North America" offers "Recessed" and "Suspended" under MountingType should still pass unchanged, since options are loaded exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives filtering for one open database. Seventeen FilterCategory objects, one per name in
  * FilterProperties, call ShowFilteredArticles whenever their choice is assigned. Choosing a region
- * clears those choices, reloads their options from that region's articles and publishes the
- * result. Results, a request to reset the text search and a change of database leave only through
+ * clears those choices, reloads their options from that region's articles, gives back the choices
+ * the new region still offers when together they leave at least one article, and publishes the
+ * result once. Results, a request to reset the text search and a change of database leave only through
  * events, so nothing is shown until a handler is attached.
  */
 using System;
@@ -30,6 +31,7 @@
         private readonly DatabaseAccess _databaseAccess;
         private KeyValuePair<string, string> _selectedDatabase;
         private string _selectedRegion;
+        private bool _publishingSuspended;
 
         public LocalizedConfiguration Config { get; }
         public Dictionary<string, string> Databases { get; }
@@ -59,13 +61,24 @@
             {
                 _selectedRegion = value;
                 RaisePropertyChanged(nameof(SelectedRegion));
-                // Clearing comes before reloading, so a choice from the old region cannot hide
-                // every article of the new one.
-                ResetFilters();
-                var articles = GetArticlesFromSelectedRegion();
-                foreach (var category in Categories.Values)
+                // Choices are remembered, cleared, reloaded and then restored only where the new
+                // region still offers them, so a choice from the old region cannot hide every
+                // article of the new one. Partial results are not published along the way.
+                var previousChoices = Categories.ToDictionary(category => category.Key, category => category.Value.SelectedOption);
+                _publishingSuspended = true;
+                try
                 {
-                    category.LoadOptions(articles);
+                    ResetFilters();
+                    var articles = GetArticlesFromSelectedRegion();
+                    foreach (var category in Categories.Values)
+                    {
+                        category.LoadOptions(articles);
+                    }
+                    RestoreChoices(previousChoices, articles);
+                }
+                finally
+                {
+                    _publishingSuspended = false;
                 }
                 ResetArticleSearch?.Invoke();
                 ShowFilteredArticles();
@@ -81,7 +94,7 @@
             // DatabaseSelected. With no matching path it stays the default pair of nulls.
             _selectedDatabase = searchTablePaths.FirstOrDefault(database => database.Value == databaseAccess.SearchTablePath);
             // The categories must exist before SelectedRegion is set below, because its setter
-            // loads their options.
+            // reads their choices and loads their options.
             Categories = FilterProperties.ToDictionary(name => name, name => new FilterCategory(typeof(Article).GetProperty(name), ShowFilteredArticles));
             Regions = databaseAccess.Articles.Values.SelectMany(article => article.Regions).Distinct().OrderBy(region => region).ToList();
             // Gets null when no article lists a region. This first publish runs before anyone can
@@ -94,6 +107,30 @@
         /// </summary>
         public List<Article> GetArticlesFromSelectedRegion() => _databaseAccess.Articles.Values.Where(article => article.Regions.Contains(SelectedRegion)).ToList();
 
+        /// <summary>
+        /// Gives each category back the choice it had before the region changed, as long as the
+        /// new region still offers that option. The restored choices are kept only together and
+        /// only if they leave at least one article of the region; otherwise all stay cleared.
+        /// </summary>
+        private void RestoreChoices(Dictionary<string, string> previousChoices, List<Article> articles)
+        {
+            foreach (var category in Categories)
+            {
+                var previous = previousChoices[category.Key];
+                if (previous == category.Value.SelectedOption || !category.Value.Options.Contains(previous))
+                {
+                    continue;
+                }
+                category.Value.SelectedOption = previous;
+            }
+            if (!articles.Any(MatchesAllChoices))
+            {
+                ResetFilters();
+            }
+        }
+
+        private bool MatchesAllChoices(Article article) => Categories.Values.All(category => category.Matches(article));
+
         public void ResetFilters()
         {
             foreach (var category in Categories.Values)
@@ -104,7 +141,13 @@
 
         public void ShowFilteredArticles()
         {
-            ShowResult?.Invoke(GetArticlesFromSelectedRegion().Where(article => Categories.Values.All(category => category.Matches(article))).ToList());
+            // While a region change restores earlier choices, partial combinations are not
+            // published; the SelectedRegion setter publishes once when it is done.
+            if (_publishingSuspended)
+            {
+                return;
+            }
+            ShowResult?.Invoke(GetArticlesFromSelectedRegion().Where(MatchesAllChoices).ToList());
         }
 
         public event Action<List<Article>> ShowResult;
